The HTTP tests only cover GlobalHttp with a single request at a time. The listener in GetHandsTheReplyToTheCallbackAsJson answers exactly one request, so nothing checks that two requests started together each get their own reply, or that a request still works after an earlier one has timed out. The game can easily meet both situations, and a mix-up there would hand one call's data to another. Please cover both cases, and have the existing GET test also confirm that the server is asked exactly once. All present checks should stay.

GetHandsTheReplyToTheCallbackAsJson builds its own HttpListener, and a background task calls GetContext once, writes one fixed body and finishes. That is enough for one GET, but it fixes the shape of what can be tested. The listener keeps listening after the task is done, yet nobody takes a second context from it, so a second request would connect and then wait with no answer.

That limit hides two behaviours worth checking. The first is two requests in flight together: each callback must receive the JSON for its own URL. The second is what follows a time-out. NoAnswerEndsInTimeOut stops once the code is TimeOut, so it would still pass if the abandoned request left GlobalHttp unable to complete the next one.

The first case needs a server that answers more than once, and it also needs replies that differ by request. I could paste the listener setup into each test with a loop around it, but that makes three copies of the prefix, start, read and write steps. A small private class inside HttpTests, LocalServer, holds them once. Its constructor takes a function from the requested path and query to the reply text, so a test states only what it cares about. It takes its port from FreePort, which stays as it is, because other test code in the project calls HttpTests.FreePort as well.

The loop runs while listener.IsListening holds. When a test ends, Dispose closes the listener. The task is then normally waiting inside GetContext, which throws, and the exception ends the task. Nothing awaits that task, so the exception does not reach the test. The condition also gives the lambda a normal end, so Task.Run treats it as a plain Action; a bare endless loop would let it bind to the overload for task-returning functions.

The old test records the request in a captured string that the background thread writes. With several requests one string is not enough, because the last request would overwrite the earlier ones. LocalServer puts each path into a ConcurrentQueue before it writes the reply, so by the time a callback has its JSON, the path that produced it is already recorded. The queue is also safe to read from the test thread while the loop is still running.

The GET test becomes slightly stricter as a result. Today it compares the captured string with "/api/account/mobile/exist?mobile=13800000000&module=game", and it could not notice a duplicate request, because the listener only ever takes one. With Assert.Single over Asked, the same path must be there and must be the only entry at that moment. The reply text, the code check, the isExist check and the comparison with 4000000001u all keep their values.

For the two-request case I let the reply echo the path. A request for /1 gets {"code":0,"data":{"user_id":1}} and a request for /2 gets the same shape with 2. The test starts both before it runs the host, waits until both callbacks have JSON, and then expects 1 in the first and 2 in the second. If the replies were swapped, the first assertion would see 2. With the present one-shot listener, the same two calls would leave one of them unanswered, so that server could not support the test at all.

I deliberately do not assert which request arrives first. GlobalHttp probably runs each request independently, but a queue that sends them one after another would be just as correct for the caller. The server handles contexts in whatever order they come, and the test only requires that exactly two were asked and that each callback has the right number. Requiring an order would tie the test to an implementation detail.

For recovery I extend NoAnswerEndsInTimeOut at the point where code is already TimeOut. While the silent socket is still open, the test starts a LocalServer and sends it a second GET, whose callback writes into the same code variable. Because the variable holds TimeOut at that moment, waiting for it to become OK cannot succeed by accident from its initial value. The earlier bounds, no callback within 9 and one within 2 more, are not touched. I keep this in the same test because a separate one would have to sit through the whole time-out again just to reach the same state. The reply carries an empty data object, so it has the same outer shape as the others.

Both new checks rest on how GlobalHttp really behaves, and that has to be confirmed by running them. If either fails, I would treat it as a finding about the HTTP code and not as a reason to weaken the test. The new types need System for Func and IDisposable, and System.Collections.Concurrent for the queue. Importing System next to UnityEngine makes names such as Random and Object ambiguous, but the new code uses neither.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,34 +28,68 @@
         return port;
     }
 
+    // Answers every request until it is disposed. The reply is made from the path and query that
+    // were asked for, and Asked keeps them in the order they came in.
+    private sealed class LocalServer : IDisposable
+    {
+        public readonly string Root = "http://127.0.0.1:" + FreePort();
+        public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+        private readonly HttpListener listener = new HttpListener();
+
+        public LocalServer(Func<string, string> reply)
+        {
+            listener.Prefixes.Add(Root + "/");
+            listener.Start();
+            // Closing the listener makes a waiting GetContext throw, which ends the task.
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext c = listener.GetContext();
+                    string path = c.Request.Url.PathAndQuery;
+                    Asked.Enqueue(path);
+                    byte[] body = Encoding.UTF8.GetBytes(reply(path));
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
     [Fact]
     public void GetHandsTheReplyToTheCallbackAsJson()
     {
-        int port = FreePort();
-        using HttpListener listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        string asked = null;
-        // The listener answers one request on a background task and records the path and query it
-        // was asked for.
-        Task.Run(() =>
-        {
-            HttpListenerContext c = listener.GetContext();
-            asked = c.Request.Url.PathAndQuery;
-            byte[] body = Encoding.UTF8.GetBytes("{\"code\":0,\"data\":{\"isExist\":true,\"user_id\":4000000001}}");
-            c.Response.OutputStream.Write(body, 0, body.Length);
-            c.Response.Close();
-        });
+        using LocalServer server = new LocalServer(_ => "{\"code\":0,\"data\":{\"isExist\":true,\"user_id\":4000000001}}");
         GlobalHttp.HttpCode code = 0;
         JSONObject json = null;
-        GlobalHttp.Get("http://127.0.0.1:" + port + "/api/account/mobile/exist?mobile=13800000000&module=game", (c, j) => { code = c; json = j; });
+        GlobalHttp.Get(server.Root + "/api/account/mobile/exist?mobile=13800000000&module=game", (c, j) => { code = c; json = j; });
         Assert.True(Host.RunUntil(() => json != null, 10f));
         Assert.Equal(GlobalHttp.HttpCode.OK, code);
-        Assert.Equal("/api/account/mobile/exist?mobile=13800000000&module=game", asked);
+        Assert.Equal("/api/account/mobile/exist?mobile=13800000000&module=game", Assert.Single(server.Asked));
         Assert.True(json.GetField("data").GetField("isExist").b);
         // 4000000001 is larger than int.MaxValue, so this checks that the number still reads back
         // exactly as a uint.
         Assert.Equal(4000000001u, (uint)json.GetField("data").GetField("user_id").n);
+    }
+
+    [Fact]
+    public void EachOfTwoRequestsGetsItsOwnReply()
+    {
+        // The reply carries the number that was asked for, so swapped replies would show.
+        using LocalServer server = new LocalServer(path => "{\"code\":0,\"data\":{\"user_id\":" + path.Substring(1) + "}}");
+        JSONObject first = null;
+        JSONObject second = null;
+        GlobalHttp.Get(server.Root + "/1", (c, j) => { first = j; });
+        GlobalHttp.Get(server.Root + "/2", (c, j) => { second = j; });
+        Assert.True(Host.RunUntil(() => first != null && second != null, 10f));
+        Assert.Equal(1u, (uint)first.GetField("data").GetField("user_id").n);
+        Assert.Equal(2u, (uint)second.GetField("data").GetField("user_id").n);
+        Assert.Equal(2, server.Asked.Count);
     }
 
     [Fact]
@@ -72,6 +108,10 @@
             Assert.False(Host.RunUntil(() => called, 9f));
             Assert.True(Host.RunUntil(() => called, 2f));
             Assert.Equal(GlobalHttp.HttpCode.TimeOut, code);
+            // The time-out does not stand in the way of the next request.
+            using LocalServer server = new LocalServer(_ => "{\"code\":0,\"data\":{}}");
+            GlobalHttp.Get(server.Root + "/", (c, j) => { code = c; });
+            Assert.True(Host.RunUntil(() => code == GlobalHttp.HttpCode.OK, 10f));
         }
         finally
         {
